When the search box is shown without getting keyboard focus, or is hidden with no parent to hand focus to, nothing records it, so focus problems are hard to trace. Write a warning to the application's trace output in both cases, without including the user's query text. Focus behaviour must stay the same.

The visibility handler does its focus work blind. When the box becomes visible it calls Keyboard.Focus(this) and throws away the result, although that result is the element that actually holds keyboard focus afterwards. When the box is hidden it casts Parent and passes it to UIHelper.SetFocusOnParent, whatever Parent is. If either step goes wrong, the user types into the wrong place and nothing says why.

The return value of Keyboard.Focus is the most direct evidence, so I keep it and compare it with this. If they differ, I write a warning with the box's Name, the type of the element that has focus, and IsEnabled and Focusable, the two settings most likely to explain a refusal. For the hiding side I check Parent for null before the helper runs, so the warning is out even if the helper fails on null; how it treats null still has to be checked. I use Trace from the standard library instead of introducing a logging dependency. I leave Text out of both messages, because it is what the user typed.

Take a box named QueryBox that is disabled when it is shown while a ListBoxItem has focus. Today the call returns the ListBoxItem and the handler ends silently. With the change, the trace says that QueryBox became visible without keyboard focus, that focus is on ListBoxItem, and that IsEnabled is False. If Keyboard.Focus returns null, the message says "no element" instead of failing. An enabled box that does take focus produces no output, as now.

A null Parent probably also occurs when the box sits inside a template or has just been taken out of its container, so that warning is a hint and not proof of a fault. The helper still receives the same argument, and the cast is untouched. A test with a trace listener should pin down one warning for a disabled box, none for a box that gets focus, one for hiding without a parent, and that no message contains the query.

@@ -6,6 +6,7 @@
  */
 using Common.MVVM.Helper;
 using Prism.Commands;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,10 +59,25 @@
         {
             if (IsVisible)
             {
-                Keyboard.Focus(this);
+                // Keyboard.Focus returns the element that holds focus afterwards, which is not
+                // necessarily this box. The query text is kept out of the trace on purpose.
+                IInputElement focused = Keyboard.Focus(this);
+                if (focused != this)
+                {
+                    Trace.TraceWarning(
+                        "QueryTextBox '{0}' became visible without getting keyboard focus, which is on {1} (IsEnabled={2}, Focusable={3}).",
+                        Name, focused?.GetType().Name ?? "no element", IsEnabled, Focusable);
+                }
             }
             else
             {
+                if (Parent == null)
+                {
+                    Trace.TraceWarning(
+                        "QueryTextBox '{0}' was hidden but has no parent to hand keyboard focus to (IsKeyboardFocused={1}).",
+                        Name, IsKeyboardFocused);
+                }
+
                 // On hiding, focus moves to the parent element through the helper, so keyboard
                 // focus is not left on an invisible control.
                 UIHelper.SetFocusOnParent((FrameworkElement)Parent);
